The promotion screen tests check a click on only one row, and no test clicks a row on the native ad panel. If the screens ever linked a row to the wrong game, for example through an off-by-one around the hidden template row, the suite would not notice. I want a case that clicks every row on both screens in feed order and confirms each row navigates to its own game.

The file already has small helpers for reading the log: `Count` counts regex matches in `Printed`, and `Find` and `Rows` resolve hierarchy paths. None of them returns which mini-game tags were actually navigated to, or in what order. As far as I recall, the promotion screen test clicks a single row and checks one tag with `Assert.Contains`. The native ad test probably reaches navigation only through the random button and compares the tags as a sorted, distinct set. Both checks ignore order, and the native ad check also ignores which row produced the tag. So a screen that shifted its row-to-game mapping by one, or repeated one game on every row, could still pass.

I am adding a `Navigated()` helper next to `Count`. It returns the captured `NavigateToMiniGame(...)` tags in the order they were printed. This is better than one `Assert.Contains` per row. `Contains` cannot show that row 3 produced dinopark rather than row 4, and it cannot catch a single click that logs two tags. An ordered array compared against `Tags` pins both order and count in one assertion. The new test uses the same regex the random-button test uses, so it reads the log the same way.

The new test builds a manager and opens `PromotionGameUI`. It runs 2.1 seconds so the rows exist and the close button has appeared. It asserts that the row titles equal `Names`, then clicks each row's `rawImage` in `Rows` order and asserts `Navigated()` equals `Tags`. With the feed server as it is, the five clicks should give starfarm, oceanquest, candybakery, dinopark, rocketrace. A mapping shifted by one would give oceanquest first and fail on the first element. Next the test closes the screen with `BtnClose` and steps one frame. It then opens `NativeAdUI`, runs 0.5 seconds and clicks every row under `Ad + "Top/"`. The log still holds the first pass, so the expected value is `Tags.Concat(Tags)`, ten entries. That also shows the first pass logged nothing extra.

I run the screens one after the other instead of together. Overlapping panels could plausibly get in the way of each other's clicks, and closing the promotion screen first keeps the native ad pass independent of that. Each `EventSystem.Click` is wrapped in `Assert.True`, as in the existing promotion test. A row that cannot be clicked then fails at that row, not later as a shorter tag list. The timings copy the existing tests: 2.1 seconds for the promotion screen's rows and close button, and 0.5 seconds for the native ad rows.

No existing assertion changes. The helper is new and only the new test uses it, so every current check keeps its exact meaning.

@@ -39,6 +39,9 @@
     /// </summary>
     int Count(string pattern) => Regex.Matches(Printed, pattern).Count;
 
+    // The tags logged by NavigateToMiniGame, in the order they were printed.
+    string[] Navigated() => Regex.Matches(Printed, @"NavigateToMiniGame\((\w+)\)").Select(m => m.Groups[1].Value).ToArray();
+
     [Fact]
     public void ManagerLoadsTheFeedFiveSecondsAfterAwake()
     {
@@ -277,4 +280,25 @@
         Assert.Empty(Rows(Ad + "Top/"));
         Assert.Contains("服务器错误500", Printed);
     }
+
+    [Fact]
+    public void EveryRowOnBothScreensNavigatesToItsOwnGameInFeedOrder()
+    {
+        Manager();
+        PromotionGameUI.Create();
+        Engine.Run(2.1f);
+        var rows = Rows(Screen);
+        Assert.Equal(Names, rows.Select(r => r.textGameName.text));
+        // Clicking every row in feed order logs exactly one tag per row, in that same order.
+        foreach (var row in rows) Assert.True(EventSystem.Click(row.rawImage.gameObject));
+        Assert.Equal(Tags, Navigated());
+        Click(Screen + "BtnClose");
+        Engine.Step(1 / 30f);
+
+        // The native ad rows come from the same feed, so a second pass appends the same five tags.
+        NativeAdUI.Create();
+        Engine.Run(0.5f);
+        foreach (var row in Rows(Ad + "Top/")) Assert.True(EventSystem.Click(row.rawImage.gameObject));
+        Assert.Equal(Tags.Concat(Tags), Navigated());
+    }
 }
